Positioning the panel's client area can hang the UI thread. The first guess reuses last pass's scrollbars, and if content has since changed so that each bar is needed only because the other is there, the two keep swapping and sizing never ends. Only an auto-scrolling UltraZoomPanel has any protection. Layout must always finish, for every panel, and show no bars when the content fits without them in that situation. Layouts that settle today should keep their result. Also, when custom scrollbars are switched off, the old scrollbar elements should be disposed and their visibility forgotten.

The heart of this is the `while (true)` loop that sizes the client area. It sets a size, asks the client area whether each scrollbar is visible, compares the answers with the previous ones, and gives or takes room for whichever bar changed. Its only way out is a round in which neither bar changes. Nothing in the loop guarantees that such a round ever comes.

A concrete case shows the hang. I take the 200x200 area with 16-pixel bars that the loop's own comment uses, and content of 190x190. Suppose the last pass ended with only the horizontal bar, because the content was wider then. I assume the two visibility properties answer by comparing the content with the size just set, which is probably what they do, since the loop makes no sense otherwise.

Under the present lines the first size is 200x184. The width is enough, so the horizontal bar is no longer wanted, but 190 does not fit in 184, so the vertical one is. The height goes back to 200 and the width drops to 184. Now the height fits and the width does not, so the answers swap and the size returns to 200x184. That is where the pass began, and it repeats forever, although the content fits the full area with no bars at all.

The only protection sits behind `clientArea.AutoScroll && this.Control is UltraZoomPanel`. There, a bar that was showing last time is treated as hidden if its scroll maximum is below the panel's width or height. For any other panel there is no brake. Widening that test to all panels is tempting, but it judges each bar on its own: content 190 wide that truly needs a vertical bar also needs a horizontal one at 184 pixels, and the test could hide it.

A plain cap on the number of rounds would end the hang too, but it would stop at whichever of the two states the count happened to land on. In my example both states are wrong. I want the fallback to reach an answer that is consistent with the content, so it has to be a different search and not just an early exit.

The client area's size depends only on the panel size and on which bars are showing, and there are just four combinations of two bars. So I make the combination the state of the loop, as a small flags enum, and compute the size from it each round instead of adjusting it step by step. The step-by-step sums give the same sizes, because every adjustment there mirrors one bar appearing or going away.

With that state in hand, a cycle is easy to spot: the client area asks for a combination that has already been tried and did not hold. At that point I start over with no bars and from then on only allow bars to be added. The seeded part can try at most four combinations, and the second part at most three, namely none, one and both, so a pass sizes the client area at most seven times.

In the example, the pass sizes to 200x184 and is asked for the vertical bar, then sizes to 184x200 and is asked for the horizontal bar, which has already been rejected. It restarts at 200x200, where neither bar is wanted, and ends there. A second shape is content that wants a vertical bar at full width but not once that bar has narrowed it. From no bars this goes to vertical, back to none, restarts, adds the vertical bar again and keeps it.

I could drop the seed and always start from no bars, which would be simpler. But the existing comment says the guess is there so that the loop usually ends on its first run, and growing the client area to full size on every pass could probably disturb the scroll position as well as cost extra layout. So the seed stays, and the restart happens only when a combination comes round again. Content of 300x100 starting without bars still takes 200x200 and then 200x184 with the horizontal bar, as it does now.

One limit remains. If the last pass showed both bars and the content is now 190x190, the first size is 184x184, both bars are wanted, and the pass ends with both. That settles today and will settle the same way. Changing it would alter layouts that already finish, which I do not want to fold into a fix for ones that never do. The zoom panel test likewise keeps its conditions; only its comment changes, since ending the loop no longer rests on it.

The final state has to come from the combination and not from the two visibility booleans. After a restart a bar can be kept although the client area's last answer said it was not needed, so passing those booleans to `PositionScrollBars` could leave a gap where a bar should be. Both the remembered state and the two arguments therefore read from the combination the client area was actually sized for. This also retires the old change variables, whose names were crossed: the one called vertical tracked the horizontal bar.

The branch without custom scrollbars has a related gap. The old child elements are detached before the branch, but the disposal loop sits in the `finally` of the other branch, so here they are simply dropped. The remembered visibility also survives. `UltraPanel` creates this element once with `new UltraPanelControlUIElement(this)` and holds it in a field, so a stale memory can last until custom scrollbars return, and then it seeds the guess with bars from another time.

I clear the memory and dispose the elements in that branch before it sizes the client area, using one small helper that the `finally` block shares. The helper keeps the null checks for the collection and for each entry. The `finally` still restores `PreventDirtyOfControlElement` first. After switching custom scrollbars off and on, the next pass starts from no bars, which can cost an extra sizing but no longer relies on outdated state.

Tests should pin the 190x190 case seeded with only a horizontal bar, and its mirror seeded with only a vertical one: the pass must return, with the client area at the full inner size and no bars. They should also check that 300x100 content still ends with just the horizontal bar, that an auto-scrolling zoom panel gives the same result as before, and that turning custom scrollbars off disposes the previous scrollbar elements. A time limit on the first two is sensible, since their failure is a hang.

@@ -20,11 +20,16 @@
 	{
 		#region Private Classes
 
-		private enum ScrollBarChangeType
-		{
-			AddScrollBar,
-			NoChange,
-			RemoveScrollBar,
+		/// <summary>
+		/// The custom scrollbars for which room is taken from the client area.
+		/// </summary>
+		[Flags]
+		private enum ScrollBarCombination
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Both = Horizontal | Vertical,
 		}
 
 		#endregion Private Classes
@@ -33,8 +38,8 @@
 
 		private UltraPanel panel;
 
-		private bool wasShowingHorizontalScrollbarOnLastPosition;
-		private bool wasShowingVerticalScrollbarOnLastPosition;
+		// The scrollbars that were showing when the last positioning pass ended.
+		private ScrollBarCombination lastScrollBars;
 		#endregion Private Vars
 
 		#region Constructor
@@ -113,8 +118,8 @@
 			// position any children here
 			//
 			UIElementsCollection elementsToDispose = this.childElementsCollection;
-			// Old children, which are the scrollbar elements, are detached now and disposed in the
-			// finally block after PositionScrollBars has had a chance to reuse them.
+			// Old children, which are the scrollbar elements, are detached now. With custom scrollbars,
+			// PositionScrollBars gets a chance to reuse them; the ones left over are always disposed.
 			this.childElementsCollection = null;
 			
 
@@ -128,6 +133,11 @@
 			// Without custom scrollbars the client area simply fills the area inside the borders.
 			if (false == this.panel.ShouldDisplayCustomScrollbars)
 			{
+				// None of the old scrollbar elements is used here, and the bars they showed must not
+				// seed the first guess once custom scrollbars are displayed again.
+				this.lastScrollBars = ScrollBarCombination.None;
+				DisposeElements(elementsToDispose);
+
 				clientArea.InternalSetSize(panelRect.Size);
 			}
 			else
@@ -140,18 +150,15 @@
 				try
 				{
 					this.panel.PreventDirtyOfControlElement = true;
-					Size clientAreaSize = panelRect.Size;
 
 					// The first guess reuses last pass's scrollbars, so the loop usually ends on
 					// its first run.
-					if (this.wasShowingHorizontalScrollbarOnLastPosition)
-						clientAreaSize.Height -= scrollBarHeight;
-					
-					if (this.wasShowingVerticalScrollbarOnLastPosition)
-						clientAreaSize.Width -= scrollBarWidth;
-
-					bool lastHorizontalScrollBarVisible = wasShowingHorizontalScrollbarOnLastPosition;
-					bool lastVerticalScrollBarVisible = wasShowingVerticalScrollbarOnLastPosition;
+					ScrollBarCombination shown = this.lastScrollBars;
+
+					// The combinations that were tried and did not hold, and whether the search has
+					// been restarted and may only add bars.
+					bool[] rejected = new bool[(int)ScrollBarCombination.Both + 1];
+					bool onlyAddScrollBars = false;
 
 					bool horizontalScrollbarVisible;
 					bool verticalScrollbarVisible;
@@ -159,10 +166,12 @@
 					// Showing one scrollbar shrinks the other dimension and can make the other bar
 					// appear. Example: a 200x200 area with 16-pixel bars: a horizontal bar leaves
 					// 200x184, which may now need a vertical bar, leaving 184x184. The loop
-					// resizes until neither bar changes.
+					// resizes until neither bar changes. Bars that are needed only because of each
+					// other would swap forever, so when a rejected combination comes up again the
+					// search starts over without bars and from then on only adds them.
 					while (true)
 					{
-						clientArea.InternalSetSize(clientAreaSize);
+						clientArea.InternalSetSize(GetClientAreaSize(panelRect.Size, shown, scrollBarWidth, scrollBarHeight));
 
 						horizontalScrollbarVisible = clientArea.IsHorizontalScrollbarVisible;
 						verticalScrollbarVisible = clientArea.IsVerticalScrollbarVisible;
@@ -171,62 +180,55 @@
 						// this was entering an endless loop.
 						if (clientArea.AutoScroll && this.Control is UltraZoomPanel)		
 						{
-							// For an auto-scrolling UltraZoomPanel, a bar whose scroll maximum
-							// already fits in the panel is treated as hidden, so the two bars
-							// cannot keep flipping and the loop always ends.
-							if (horizontalScrollbarVisible && this.wasShowingHorizontalScrollbarOnLastPosition &&
+							// For an auto-scrolling UltraZoomPanel, a bar from the last pass whose
+							// scroll maximum already fits in the panel is treated as hidden.
+							if (horizontalScrollbarVisible && IncludesBar(this.lastScrollBars, ScrollBarCombination.Horizontal) &&
 								clientArea.HorizontalScroll.Maximum < panelRect.Width)
 							{
 								horizontalScrollbarVisible = false;
 							}
 
-							if (verticalScrollbarVisible && this.wasShowingVerticalScrollbarOnLastPosition &&
+							if (verticalScrollbarVisible && IncludesBar(this.lastScrollBars, ScrollBarCombination.Vertical) &&
 								clientArea.VerticalScroll.Maximum < panelRect.Height)
 							{
 								verticalScrollbarVisible = false;
 							}
 						}
 
-						// Compare the old scrollbar state to the new state to determine if they changed.
-						UltraPanelControlUIElement.ScrollBarChangeType verticalScrollBarChange = GetChangeType(lastHorizontalScrollBarVisible, horizontalScrollbarVisible);
-						UltraPanelControlUIElement.ScrollBarChangeType horizontalScrollBarChange = GetChangeType(lastVerticalScrollBarVisible, verticalScrollbarVisible);
+						ScrollBarCombination needed = ScrollBarCombination.None;
+
+						if (horizontalScrollbarVisible)
+							needed |= ScrollBarCombination.Horizontal;
+
+						if (verticalScrollbarVisible)
+							needed |= ScrollBarCombination.Vertical;
+
+						// After a restart, a bar that has been added stays.
+						if (onlyAddScrollBars)
+							needed |= shown;
 
 						// If neither of the scrollbars changed, then exit out of the loop
-						if (verticalScrollBarChange == UltraPanelControlUIElement.ScrollBarChangeType.NoChange &&
-							horizontalScrollBarChange == UltraPanelControlUIElement.ScrollBarChangeType.NoChange)
+						if (needed == shown)
 							break;
 
-						switch (verticalScrollBarChange)
+						rejected[(int)shown] = true;
+
+						if (false == onlyAddScrollBars && rejected[(int)needed])
 						{
-							case UltraPanelControlUIElement.ScrollBarChangeType.AddScrollBar:
-								clientAreaSize.Height -= scrollBarHeight;
-								break;
-							case UltraPanelControlUIElement.ScrollBarChangeType.RemoveScrollBar:
-								clientAreaSize.Height += scrollBarHeight;
-								break;
+							// The bars are going around in a circle.
+							onlyAddScrollBars = true;
+							needed = ScrollBarCombination.None;
 						}
 
-						switch (horizontalScrollBarChange)
-						{
-							case UltraPanelControlUIElement.ScrollBarChangeType.AddScrollBar:
-								clientAreaSize.Width -= scrollBarWidth;
-								break;
-							case UltraPanelControlUIElement.ScrollBarChangeType.RemoveScrollBar:
-								clientAreaSize.Width += scrollBarWidth;
-								break;
-						}
-
-						lastHorizontalScrollBarVisible = horizontalScrollbarVisible;
-						lastVerticalScrollBarVisible = verticalScrollbarVisible;
+						shown = needed;
 					}
 					
 					// Saved to seed the next positioning pass.
-					this.wasShowingHorizontalScrollbarOnLastPosition = horizontalScrollbarVisible;
-					this.wasShowingVerticalScrollbarOnLastPosition = verticalScrollbarVisible;
+					this.lastScrollBars = shown;
 
 					// Position the scrollbars
 					//
-					this.PositionScrollBars(clientArea, ref panelRect, this.wasShowingVerticalScrollbarOnLastPosition, this.wasShowingHorizontalScrollbarOnLastPosition, elementsToDispose);
+					this.PositionScrollBars(clientArea, ref panelRect, IncludesBar(shown, ScrollBarCombination.Vertical), IncludesBar(shown, ScrollBarCombination.Horizontal), elementsToDispose);
 
 					// Set the client area's new position
 					clientArea.InternalSetLocation(panelRect.Location);
@@ -235,30 +237,49 @@
 				{
 					this.panel.PreventDirtyOfControlElement = oldPreventDirty;
 
-					if (null != elementsToDispose)
-					{
-						for (int i = 0; i < elementsToDispose.Count; i++)
-						{
-							UIElement element = elementsToDispose[i];
-
-							if (null != element)
-								element.Dispose();
-						}
-					}
+					DisposeElements(elementsToDispose);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Maps the previous and current visibility of one bar to whether room must be taken for it
-		/// or given back.
-		/// </summary>
-		private static UltraPanelControlUIElement.ScrollBarChangeType GetChangeType(bool wasScrollBarVisible, bool isScrollBarVisible)
-		{
-			if (wasScrollBarVisible == isScrollBarVisible)
-				return UltraPanelControlUIElement.ScrollBarChangeType.NoChange;
-
-			return isScrollBarVisible ? UltraPanelControlUIElement.ScrollBarChangeType.AddScrollBar : UltraPanelControlUIElement.ScrollBarChangeType.RemoveScrollBar;
+		/// Returns the size that is left for the client area when the specified bars are showing.
+		/// </summary>
+		private static Size GetClientAreaSize(Size panelSize, ScrollBarCombination scrollBars, int scrollBarWidth, int scrollBarHeight)
+		{
+			// A horizontal bar takes from the height and a vertical bar from the width.
+			if (IncludesBar(scrollBars, ScrollBarCombination.Horizontal))
+				panelSize.Height -= scrollBarHeight;
+
+			if (IncludesBar(scrollBars, ScrollBarCombination.Vertical))
+				panelSize.Width -= scrollBarWidth;
+
+			return panelSize;
+		}
+
+		/// <summary>
+		/// Returns whether the specified bar is part of the combination.
+		/// </summary>
+		private static bool IncludesBar(ScrollBarCombination scrollBars, ScrollBarCombination bar)
+		{
+			return (scrollBars & bar) == bar;
+		}
+
+		/// <summary>
+		/// Disposes the scrollbar elements of an earlier pass that were not reused.
+		/// </summary>
+		private static void DisposeElements(UIElementsCollection elements)
+		{
+			if (null == elements)
+				return;
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				UIElement element = elements[i];
+
+				if (null != element)
+					element.Dispose();
+			}
 		}
 
 		#endregion PositionChildElements
